Waiting for a sound to end always gives up after 5 seconds, and the caller never learns whether the channel is really silent or the time simply ran out. A 12-second announcement therefore cannot be waited out, and the next step may start while it is still playing. Callers should be able to choose the limit and be told the outcome, for one channel or for the default and background music channels together. A change of the system clock should not distort the wait. Existing calls without a limit keep their 5-second maximum.

WaitForSilence on a channel is a polling loop. It notes DateTime.Now, and while IsPlaying(channel) is true it compares the time passed with a literal 5 seconds, breaks out when that is reached, and otherwise sleeps 50 ms. The method returns void, so leaving the loop because the channel has finished and leaving it because time ran out look exactly the same to the caller.

The comment in the method already admits the consequence: with a 12-second sound it returns after about 5 seconds while the sound still plays. A caller can ask IsPlaying afterwards, but that only detects the failure. To really wait out a longer sound, the caller has to call again in a loop or write its own polling. A short limit, for a screen that must not freeze for 5 seconds, cannot be had at all.

There is a second weakness in the same loop. DateTime.Now is wall-clock time. Suppose the wait starts at 14:00:00 and the clock is set back one hour after 2 seconds. Diff becomes about minus 3598 seconds, and the 5-second limit only takes effect after roughly another 3603 seconds, unless the sound ends first. A clock moved forward does the opposite and ends the wait too early. Once callers name their own limits, this matters more, so I measure with a Stopwatch, which does not follow clock adjustments.

The most direct idea is to turn the existing void method into one that returns bool. I decide against it. Statement calls would still compile, but code that passes the method as a void delegate would not, and assemblies built against the void signature would fail to bind. New overloads that take a TimeSpan avoid both problems. The void form stays and hands over to the new one with a default of 5 seconds, ignoring the result as it effectively does today.

The limit is a TimeSpan and not a number, because a bare integer leaves open whether it means seconds or milliseconds, and this loop uses both units. It also gives a natural way to say that there is no limit: TimeSpan.MaxValue simply never gets reached. I therefore need no special value and no extra branch for it. A sound that repeats forever would then block forever, but that is what such a caller has asked for.

Stop() without arguments covers two channels, the default and the background music channel, but waiting has no counterpart for that pair. Waiting for one and then the other with the same limit could take twice the limit, and the first channel could start again meanwhile. I add WaitForStandardSilence, which looks at both in every round under one shared limit. So that Stop() and the wait cannot drift apart, both take their channels from one private helper. The order in Stop() remains default first, then background music; the only difference is that both channels are fetched before the first is stopped, which is probably irrelevant for what look like fixed channels.

The actual loop lives in one private method that takes an array of channels, and the single-channel overload passes an array of one. That keeps the rules for time and outcome in a single place. A small helper asks IsPlaying for each channel in turn, so playing still means what it means now: the channel does not report that it has finished.

The order of the checks decides the edge cases. The loop asks about the channels first and about the time second, so a channel that is already silent gives true even with a limit of zero. With zero and a playing channel the answer is false without any sleep. A negative limit acts like zero, because the elapsed time is never below it. The remaining time is only calculated after that comparison, which means that even TimeSpan.MinValue cannot cause an overflow in the subtraction.

A fixed 50 ms pause would be too coarse for short limits: a limit of 20 ms would end after 50. I shorten the last pause to the time remaining, rounded up to a whole millisecond. After that pause the channels are asked once more before the method reports failure, so a sound that ends right at the edge still counts as finished. The 5-second form gains slightly from this too, since it no longer overshoots by up to one whole pause. This is the only timing difference an ordinary call would have, and it is very small.

Some values show the difference. With a 12-second sound, the present loop returns after about 5 seconds and says nothing. With a limit of 15 seconds, the new overload returns true shortly after the 12 seconds are over; with 5 seconds it returns false at about the 5-second mark. If the default channel has 2 seconds left and the music 4, WaitForStandardSilence returns false with a limit of 3 seconds, and true after about 4 seconds with a limit of 6.

Known callers in the program use Play, Stop and IsPlaying. The balloon sprite calls Stop() with no argument, and the sound queue calls Stop and IsPlaying with its own channel. None of those signatures changes. Whether other code calls the void WaitForSilence still has to be checked, but it would compile as before and keep its 5-second maximum. All forms still block the calling thread, so a long limit on a user interface thread remains the caller's responsibility.

Tests should pin the outcome rather than exact times. A channel that has finished gives true for a zero limit; one that never finishes gives false for zero, for a negative limit and for about 100 ms, and in the last case not before the limit has passed. A channel that finishes midway gives true. For the standard pair, each channel playing alone must keep the wait going. Stop() should still silence both of them, and the void form should return after about 5 seconds on a channel that never finishes.

@@ -2,10 +2,12 @@
  * A static layer over sound channels. The Play overloads fill in the default channel,
  * Multithreaded false and stopPreviousSound true, then stop the channel and play the file if it
  * exists. Stop, IsPlaying and WaitForSilence likewise default to the standard channels.
+ * The waiting methods that take a limit report whether silence was reached within it.
  */
 namespace GallaRen.SpeechAndSound
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
 
@@ -15,6 +17,11 @@
     // ******************************************************************
     public class CsSound
     {
+        // ******************************************************************
+        // The limit for waiting when the caller names none.
+        private static readonly TimeSpan DefaultSilenceLimit = TimeSpan.FromSeconds(5);
+        // The longest pause between two looks at the channels, in milliseconds.
+        private const int SilencePollInterval = 50;
         // ******************************************************************
         public static void Play(string soundFile, EsSoundPlayMode mode)
         {
@@ -56,8 +63,16 @@
         {
             // Covers only the default and the background music channels; StopAllSounds goes
             // through the engine instead.
-            Stop(CsStandardSoundChannel.DefaultChannel);
-            Stop(CsStandardSoundChannel.BackgroundMusicChannel);
+            foreach (CsSoundChannel channel in GetStandardChannels())
+            {
+                Stop(channel);
+            }
+        }
+        // ******************************************************************
+        private static CsSoundChannel[] GetStandardChannels()
+        {
+            // Shared by Stop() and WaitForStandardSilence, so that both cover the same channels.
+            return new CsSoundChannel[] { CsStandardSoundChannel.DefaultChannel, CsStandardSoundChannel.BackgroundMusicChannel };
         }
         // ******************************************************************
         public static void StopAllSounds()
@@ -81,6 +96,18 @@
             return !channel.IsFinished();
         }
         // ******************************************************************
+        private static bool IsAnyPlaying(CsSoundChannel[] channels)
+        {
+            foreach (CsSoundChannel channel in channels)
+            {
+                if (IsPlaying(channel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // ******************************************************************
         static public void WaitForSilence()
         {
             WaitForSilence(CsStandardSoundChannel.DefaultChannel);
@@ -88,19 +115,45 @@
         // ******************************************************************
         static public void WaitForSilence(CsSoundChannel channel)
         {
-            // Blocks the calling thread, polling every 50 ms, and gives up after 5 seconds even if
-            // the sound continues. Example: with a 12-second sound it returns after about 5
-            // seconds while the sound still plays.
-            DateTime StartRecording = DateTime.Now;
-            while (IsPlaying(channel))
+            // Gives up after 5 seconds even if the sound continues. Example: with a 12-second
+            // sound it returns after about 5 seconds while the sound still plays.
+            WaitForSilence(channel, DefaultSilenceLimit);
+        }
+        // ******************************************************************
+        public static bool WaitForSilence(TimeSpan limit)
+        {
+            return WaitForSilence(CsStandardSoundChannel.DefaultChannel, limit);
+        }
+        // ******************************************************************
+        public static bool WaitForSilence(CsSoundChannel channel, TimeSpan limit)
+        {
+            // True if the channel finished, false if the limit ran out while it still played.
+            // TimeSpan.MaxValue waits without a limit; zero or less only looks once.
+            return WaitUntilFinished(new CsSoundChannel[] { channel }, limit);
+        }
+        // ******************************************************************
+        public static bool WaitForStandardSilence(TimeSpan limit)
+        {
+            // Waits for the channels that Stop() covers; they share the one limit.
+            return WaitUntilFinished(GetStandardChannels(), limit);
+        }
+        // ******************************************************************
+        private static bool WaitUntilFinished(CsSoundChannel[] channels, TimeSpan limit)
+        {
+            // Blocks the calling thread. The Stopwatch is not affected by changes of the clock.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsAnyPlaying(channels))
             {
-                TimeSpan Diff = DateTime.Now - StartRecording;
-                if (Diff.TotalSeconds >= 5)
+                TimeSpan elapsed = watch.Elapsed;
+                if (elapsed >= limit)
                 {
-                    break;
+                    return false;
                 }
-                Thread.Sleep(50);
+                // The last pause is shortened so that it does not run past the limit.
+                double remaining = Math.Ceiling((limit - elapsed).TotalMilliseconds);
+                Thread.Sleep((int)Math.Min(SilencePollInterval, remaining));
             }
+            return true;
         }
         // ******************************************************************
         public static void PlayDebugIndicator()
